Leaving a nested zoom takes one pop per level, up to the maximum depth, so a "back to normal" action has to keep popping until nothing is left. Callers need one call that returns a monitor straight to the unzoomed view and says whether anything changed.

Today the only way down the stack is `TryPop`. It removes only the top entry of `state.Stack` and reports the level below it. A caller that wants the plain, unzoomed view has to loop on `TryPop` until it returns false, or check `HasZoom` between pops. Each of those steps builds or fetches a transform that is immediately thrown away. With the default depth of 6, a single escape key could mean six calls. The service already knows what the identity view is, because `BuildTransform(monitorBounds, monitorBounds)` is what `TryPop` reports once the stack is missing, so it should offer this directly.

I plan a `TryReset` method placed next to `TryPop` and shaped like it: same parameters, an out transform, and a bool result. It uses `TryGetState` rather than `GetOrCreateState`, so resetting an unknown monitor does not create an entry, just as `TryPop` does not. When a stack exists and is not empty, it calls `state.Stack.Clear()` and returns true. I am not removing the dictionary entry, because `TryPop` also leaves an emptied state in place and `HasZoom`/`HasAnyZoom` already treat an empty stack as "no zoom". The out transform is always the identity for the given bounds, whether the call succeeds or fails. I also need to update the header comment so it mentions the reset alongside the pop.

Take a monitor at 0,0,1600x900 zoomed twice. `TryPop` would return true and report the first level's transform, for example scale 4 with offset (-400,-150) from the documented example. `TryReset` returns true and reports scale 1 with offset (0,0) and `VisibleWorldRect` equal to the monitor bounds. After that, `HasZoom` is false, and a second `TryReset` returns false with the same identity transform. On a monitor placed at left 1600, the offset still comes out as 0, because `BuildTransform` computes 1600 - 1600 * 1.

A blank id resolves to "default" through `TryGetState`, and ids still match case-insensitively, so resetting "a" clears a stack pushed under "A". A test should push two levels, reset, and check that the call returns true, the scale is 1, `HasZoom` is false, `HasAnyZoom` is false, and a repeated reset returns false. A second test should check that resetting an id that was never pushed returns false.

@@ -2,9 +2,9 @@
  * Keeps a per-monitor stack of nested zoom levels and converts points between the screen viewport
  * and unzoomed world coordinates. Each push clamps the requested world rectangle into the
  * currently visible one, widens it to the monitor aspect, and stores the resulting scale and
- * offset; a pop returns to the level below. An empty or missing stack means the identity view,
- * where the visible world equals the monitor bounds. Monitor ids match case-insensitively, and
- * blank ids share one "default" entry.
+ * offset; a pop returns to the level below, and a reset drops every level at once. An empty or
+ * missing stack means the identity view, where the visible world equals the monitor bounds.
+ * Monitor ids match case-insensitively, and blank ids share one "default" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops every zoom level for the monitor in one step and always reports the identity
+    /// transform. Returns false when there was no level to drop; no state entry is created.
+    /// </summary>
+    public bool TryReset(string monitorId, ZoomRect monitorBounds, out ZoomTransformState transform)
+    {
+        transform = BuildTransform(monitorBounds, monitorBounds);
+        if (!TryGetState(monitorId, out var state) || state.Stack.Count == 0)
+        {
+            return false;
+        }
+
+        state.Stack.Clear();
+        return true;
+    }
+
     public ZoomTransformState GetCurrentTransform(string monitorId, ZoomRect monitorBounds)
     {
         if (!TryGetState(monitorId, out var state))
